In GiantNora, the code that decides whether the current burst still holds back the next one is harder to read than the rule it expresses. One part sets an answer and then overwrites it; the other prunes dead units with index bookkeeping that needs a comment to justify it. Both should state their rule directly, with spawning and timing behaviour exactly as today.

Two spots deal with the same question, whether the units of the current burst are still standing in the way of the next one. The getter first sets canSpawn from whether mUnitsSpawnedThisBurst is empty, then overwrites it with true for every mode except StartTimerAfterDefeat, then returns it. CheckSpawnTimerRefresh walks that same list from the end, looks each name up in KilledCreeps and calls RemoveAt on a match. Neither is wrong, but in both the reader has to replay the steps to recover a one-sentence rule.

The getter is really an "or": spawning is allowed when no unit is outstanding, or when the mode is not StartTimerAfterDefeat. I return that expression and leave the comment above it alone, since it still describes the rule. I keep the count test first so the list is read in every mode, just as it is now. With one name left in the list, StartTimerAfterDefeat gives false under both forms, while any other mode gives true: today because the false is overwritten, afterwards because the second operand holds. With an empty list both forms give true whatever the mode.

For the pruning, the backward direction exists only because RemoveAt shifts later entries, and the summary spends its words explaining that. List<string> already has RemoveAll, which takes the condition and handles the shifting itself. A forward loop with an adjusted index would keep the same bookkeeping, and building a filtered copy would replace a list that other members of the class probably hold on to through the field. RemoveAll works in place, so the field keeps pointing at the same list. Once the loop is gone the summary's remark about walking backward is false, so it has to say what the method achieves instead.

Take a burst of "ARed 1", "ARed 2" and "ARed 3" where KilledCreeps contains the first and the third. The present loop removes index 2, keeps index 1 and removes index 0, leaving "ARed 2". RemoveAll leaves the same single entry. If a name appears twice in the list and has been killed, both entries go in either version, because matching is by name only. The order of the survivors is also the same.

One small shift is that the current screen is now cast once per call, even when the list is empty, where the loop casts it once for each outstanding unit. That is probably harmless, because this behaviour only makes sense on a GameScreen, but it is worth keeping in mind if the boss is ever placed elsewhere. A test should pin down a partly killed burst leaving only the living names, a fully killed one leaving an empty list, and an outstanding unit blocking the next burst in StartTimerAfterDefeat but in no other mode.

@@ -141,14 +141,8 @@
 	        {
 	            // Only StartTimerAfterDefeat waits for the previous burst to be cleared; every
 	            // other mode can always spawn.
-	            var canSpawn = mUnitsSpawnedThisBurst.Count == 0;
-
-	            if (CurrentSpawnTypeState != SpawnType.StartTimerAfterDefeat)
-	            {
-	                canSpawn = true;
-	            }
-
-	            return canSpawn;
+	            return mUnitsSpawnedThisBurst.Count == 0
+	                || CurrentSpawnTypeState != SpawnType.StartTimerAfterDefeat;
 	        }
 	    }
 
@@ -313,22 +307,14 @@
         }
 
         /// <summary>
-        /// Walks backward so RemoveAt does not skip entries; names are matched against the screen's
-        /// KilledCreeps list.
+        /// Drops every unit of the current burst whose name is in the screen's KilledCreeps list,
+        /// then refreshes the burst clock and the HUD.
         /// </summary>
         private void CheckSpawnTimerRefresh()
         {
-
-            for (int i = mUnitsSpawnedThisBurst.Count - 1; i >= 0; i--)
-            {
-                var newUnit = mUnitsSpawnedThisBurst[i];
-                var gameScreen = (NewBaron.Screens.GameScreen) FlatRedBall.Screens.ScreenManager.CurrentScreen;
-
-                if (gameScreen.KilledCreeps.Contains(newUnit))
-                {
-                    mUnitsSpawnedThisBurst.RemoveAt(i);
-                }
-            }
+            var gameScreen = (NewBaron.Screens.GameScreen) FlatRedBall.Screens.ScreenManager.CurrentScreen;
+
+            mUnitsSpawnedThisBurst.RemoveAll(unitName => gameScreen.KilledCreeps.Contains(unitName));
 
             // Once the whole burst is dead, the clock restarts and the HUD gets the wait for the
             // next burst; otherwise the wave bar is hidden once the wait has already passed.
